The idle gaze driven by `MorphEye` moves at a speed set by how often `ApplyPose` is called, not by how much time has passed. The same model has sluggish eyes on a slow machine and twitchy ones on a fast display. The glide towards a target should take the same time at any call rate. At 60 calls per second it should look as it does today, with the default `Speed` unchanged. When no time passes, or time runs backwards, the gaze should hold still. A `Speed` of 1 or more should go straight to the target.

`MorphEye.ApplyPose` uses `elapsedTime` to count `Span` down, but the movement that follows ignores it. Both `HorizontalWeight` and `VerticalWeight` are passed through `Lerp` with the raw `Speed` as the amount, so each call covers a fixed fraction of the remaining distance. The waits between targets therefore follow real time while the glide follows the number of calls. `AnimationPlayer` hands its elapsed time straight to `ApplyPose`, and the player built in `DornetroModel` leaves `Speed` at its default of 0.2, so ordinary playback gets this behaviour.

Some numbers show the size of it. Take a weight at 0, a target of 1, a `Speed` of 0.2 and a tenth of a second without a target change. At 60 calls per second there are six calls, each leaving 0.8 of the distance, so the weight reaches 1 - 0.8^6, about 0.738. At 30 calls per second there are three calls and it reaches only 0.488. At 120 calls per second there are twelve and it reaches about 0.931. One call covering the whole tenth of a second gives just 0.2.

The obvious repair is to multiply `Speed` by the elapsed seconds and some factor, but that is only a linear approximation of a decaying curve. With 0.2 per sixtieth of a second, a call of 0.1 s would give an amount of 1.2 and throw the gaze past its target, and even smaller steps would not add up to the same place. The distance left shrinks by a constant ratio per unit of time, so the ratio has to be raised to a power. The amount becomes 1 - (1 - `Speed`)^(seconds × 60), and several short steps then combine to exactly what one long step gives, apart from rounding.

That needs a reference rate, because `Speed` is a per-call fraction with no time unit today. I pick 60 steps per second: it is a common display rate, and it keeps 0.2 meaning what it means now for a caller running at that rate. Redefining `Speed` as a rate per second would be tidier on paper, but it would force a new default and silently change the result for anyone who sets the property. At other call rates the motion does change, which is the point.

With the new amount, a 1/30 s call at `Speed` 0.2 moves 0.36 of the remaining distance, and three of them reach 1 - 0.64^3, again about 0.738. A 1/120 s call moves about 0.106, and twelve land in the same place. The single 0.1 s call also lands there instead of at 0.2.

The power brings its own edge cases. A `Speed` above 1 would make the base negative, and a negative base with a fractional exponent yields NaN, so the base is held at zero or above and such a speed reaches the target in one call. A base of zero with a negative exponent is infinite, so a zero or negative elapsed time returns an amount of 0 before any power is taken. That also means a call with no elapsed time no longer nudges the eyes, which suits a paused animation.

I leave the wait logic alone. A new target is still picked on the call where `Span` drops below zero, and that call's whole elapsed time counts towards the new target. The moment of switching thus remains rounded to a call, a small effect beside the glide speed, and splitting a call at the switch would mean looping over random waits that may be zero when `MaximumDuration` is zero.

A test should set `Span` to several seconds and the targets by hand, so no random draw interferes, then compare the weights after 0.1 s taken as one, three, six and twelve calls within a small tolerance. It should also pin a zero elapsed time leaving the weights alone, and a `Speed` of 1.5 landing exactly on the target. The existing engine tests build a `MorphEye` with a seeded `Random`; whether they pin eye weights at a step other than 1/60 s still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a named hull with the list of component combinations it offers. It also provides two
  * procedural face animators that run on elapsed time. On each ApplyPose call, MorphEye and
  * MorphBlinker count a timer down. When the timer drops below zero, they draw a new random wait of
- * up to MaximumDuration and start a new target. They then move their weights and write them into
- * whichever optional Morph objects are set.
+ * up to MaximumDuration and start a new target. They then move their weights by an amount that
+ * depends on the elapsed time, not on how often they are called, and write them into whichever
+ * optional Morph objects are set.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,18 @@
 
     public class MorphEye
     {
+        /// <summary>
+        /// The number of steps per second that Speed refers to.
+        /// </summary>
+        private const double ReferenceStepsPerSecond = 60.0;
+
         public TimeSpan Span { get; set; }
+
+        /// <summary>
+        /// The fraction of the remaining distance to the target that is covered in 1/60 s. Longer
+        /// and shorter steps are converted, so the movement takes the same time at any call rate.
+        /// A value of 1 or more reaches the target in a single step.
+        /// </summary>
         public float Speed { get; set; }
         public float MaximumDuration { get; set; }
         public float HorizontalWeight { get; set; }
@@ -90,10 +102,10 @@
                 TargetVerticalWeight = (float)(Random.NextDouble() * 2.0 - 1.0);
             }
 
-            // Speed is used as the interpolation amount on every call and is not scaled by
-            // elapsedTime, so how fast the eye moves depends on how often this is called.
-            this.HorizontalWeight = this.HorizontalWeight.Lerp(this.TargetHorizontalWeight, Speed);
-            this.VerticalWeight = this.VerticalWeight.Lerp(this.TargetVerticalWeight, Speed);
+            // Both axes share one interpolation amount, which already accounts for elapsedTime.
+            float amount = GetInterpolationAmount(elapsedTime);
+            this.HorizontalWeight = this.HorizontalWeight.Lerp(this.TargetHorizontalWeight, amount);
+            this.VerticalWeight = this.VerticalWeight.Lerp(this.TargetVerticalWeight, amount);
 
             // Each signed weight is split into two non-negative morph weights. For example,
             // HorizontalWeight -0.3 sets LeftMorph to 0.3 and RightMorph to 0.
@@ -108,6 +120,25 @@
 
             if (UpMorph != null)
                 UpMorph.Weight = Math.Max(0f, this.VerticalWeight);
+        }
+
+        /// <summary>
+        /// Converts Speed to the interpolation amount for a step of the given length. For example,
+        /// Speed 0.2 gives 0.2 for 1/60 s and 0.36 for 1/30 s.
+        /// </summary>
+        private float GetInterpolationAmount(TimeSpan elapsedTime)
+        {
+            // Without forward time the eye holds its position.
+            if (elapsedTime <= TimeSpan.Zero)
+                return 0f;
+
+            // The distance left shrinks by the same ratio in every reference step, so the ratio is
+            // raised to the number of steps. It is kept non-negative because a negative base with
+            // a fractional exponent gives NaN.
+            double remaining = Math.Max(0.0, 1.0 - Speed);
+            double steps = elapsedTime.TotalSeconds * ReferenceStepsPerSecond;
+
+            return (float)(1.0 - Math.Pow(remaining, steps));
         }
     }
 
